Marks sent by a host are not checked consistently. Setting the keyword mark-in or mark-out refuses a negative position or empty timecode but leaves no error behind, while AddKeyword, AutoMark and InsertKeyFrame hand the same bad values to the view. AddKeyword also accepts a mark-out that lies before its mark-in.

All five calls should refuse such marks by returning false, and GetLastError should say which value was wrong. Failures of SetKeywordMarkOut and InsertKeyFrame, now recorded under the names of other operations, should carry their own. Equal marks, frame 0 and null timecodes must behave as before.

Five public calls take a position and a timecode from the host, and they treat bad values in two different ways. SetKeywordMarkIn and SetKeywordMarkOut test for a position below zero or an empty timecode and return false on the spot. AddKeyword, AutoMark and InsertKeyFrame only test that the view is bound and then pass whatever they receive to the view. So the same pair of values is refused by one call and forwarded by the next.

The refusal that does exist has its own gap. It is a plain return from inside the try block, so it never reaches the catch that calls SetLastError. A host that gets false and asks GetLastError for the reason probably sees an older message, or an empty string if nothing has failed yet. That is worse than no answer, because an older message can look like the explanation for the new failure.

The calls that do not check are the ones that create something. A key frame at -1 or a keyword with no timecode has no meaning on a timeline. Whether the view rejects such values itself still has to be checked. If it returns false, the host only learns that InsertKeyFrameWithName_com failed, with no hint of the cause. If it accepts them, the asset ends up with a mark that nobody can navigate to.

AddKeyword has one more case that the others cannot have, because it is the only one that receives both ends. Nothing there compares nMarkOut with nMarkIn, so a reversed pair goes straight through. Hosts with separate in and out buttons can easily produce one, for instance when the user scrubs backwards before pressing the second button.

I want a single rule for what a usable mark is, so I put it in a private CheckMark that takes a label, the position and the timecode. It throws a System.Exception when the position is negative or the timecode is empty. Throwing fits the way these methods already turn a false result from the view into an exception and let the catch record it. The other option, a helper returning bool, would need each of the five callers to compose and record its own message, and that is how the silent returns would creep back in.

The label matters because the message is the only thing the host can show. "Mark-in", "Mark-out", "Auto mark" and "Key frame" tell the user which value to correct, and the position is included when it is the culprit. The position is tested first, so a call with both -1 and an empty timecode reports the position. One reason at a time is enough here, since the host can correct it and try again.

For the pair I add CheckMarkRange, which checks each end with CheckMark and then compares them. Only nMarkOut less than nMarkIn is refused. Equal positions stay allowed, because a keyword on a single frame is reasonable and hosts may well send one today. Checking the ends first means that 500 and -1 is reported as a negative mark-out, which describes the mistake better than an ordering complaint would.

Take SetKeywordMarkOut with -1, "00:00:04:00" and 25. Under the present lines the condition is true, the method returns false and nothing is recorded. Under the new lines CheckMark throws, the catch records a text containing "Mark-out position -1 is negative", and the result is still false. The return value a host already relies on does not move; only the explanation is new.

Now take AddKeyword with the name "Goal", mark-in 500 at "00:00:20:00", mark-out 100 at "00:00:04:00" and a rate of 25. Today both positions go into AddKeywordWithName_com unchanged. With the range check the view is never called, and the exception reads "Mark-out position 100 is before mark-in position 500". Swap the positions and timecodes so that 100 comes first and the call goes to the view exactly as it does now.

Recording the refusals makes an existing mislabel more visible. The catch in SetKeywordMarkOut writes "SetKeywordMarkInTimecode failed", and the one in InsertKeyFrame writes "AutoMark failed". A refused mark-out filed under the mark-in name would send the host to the wrong field. I correct those two texts, which also changes them for failures coming from the view. A host that compares the full text would notice, but since the text embeds the output of ToString on the exception, it is probably only displayed or logged.

Null timecodes need a deliberate decision. The present test compares with string.Empty, which null does not equal, so a null passes and goes to the view. I keep that comparison. Some hosts may send null where others send an empty string, and I do not know from here how the view treats it. Refusing null would be a separate change in what the setters accept, so I note it in a comment and leave it alone.

The order of the checks inside each method also stays. The test for an unbound view comes first and still returns false without recording anything, so a host that calls too early sees no new message about its marks. Frame 0 remains valid, since the comparison is strictly below zero. The sample rate is not part of this rule either: it goes through ToSampleRate as before, and I do not start rejecting rates here.

Two comments stop being true and have to follow. The summary on SetKeywordMarkIn says that it rejects values without recording an error, and the one on AddKeyword says that it does not check for negative positions or empty timecodes. The summaries on AutoMark and InsertKeyFrame are not wrong, but they should mention the refusal, because a host author would want to know that the view is never reached in that case.

A test needs a bound view, or a substitute for it, since the unbound check comes first. It should pin down that each of the five calls returns false for -1 and for an empty timecode, that GetLastError then contains the matching label, and that nothing reaches the view. For AddKeyword it should cover 500 and 100 refused, 100 and 100 forwarded, and 0 accepted as a mark-in. One more case should make InsertKeyFrame fail and confirm that the text names InsertKeyFrame and not AutoMark.

@@ -604,8 +604,47 @@
         }
 
         /// <summary>
-        /// Rejects a negative position or an empty timecode by returning false without recording an
-        /// error. A null timecode passes this check because null is not equal to string.Empty.
+        /// Throws when a position and its timecode cannot describe a point in an asset. strMark
+        /// names the point in the message, so that GetLastError tells the host which value was
+        /// refused.
+        /// </summary>
+        private void CheckMark(string strMark, int nPosition, string strTimecode)
+        {
+            // Frame 0 is a valid point, so only values below it are refused.
+            if (nPosition < 0)
+            {
+                throw new System.Exception(string.Format("{0} position {1} is negative", strMark, nPosition));
+            }
+
+            // Only an empty string is refused. A null timecode is not equal to string.Empty and
+            // is passed on to the view.
+            if (strTimecode == string.Empty)
+            {
+                throw new System.Exception(string.Format("{0} timecode is empty", strMark));
+            }
+        }
+
+        /// <summary>
+        /// Throws when either end of a range is not a usable mark, or when the range is reversed.
+        /// The ends are checked first, so a negative mark-out is reported as such and not as a
+        /// reversed range.
+        /// </summary>
+        private void CheckMarkRange(int nMarkIn, string strMarkInTimecode, int nMarkOut, string strMarkOutTimecode)
+        {
+            CheckMark("Mark-in", nMarkIn, strMarkInTimecode);
+            CheckMark("Mark-out", nMarkOut, strMarkOutTimecode);
+
+            // Equal positions are allowed: they describe a range on a single point.
+            if (nMarkOut < nMarkIn)
+            {
+                throw new System.Exception(string.Format("Mark-out position {0} is before mark-in position {1}",
+                    nMarkOut, nMarkIn));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a negative position or an empty timecode through CheckMark, so the refusal is
+        /// recorded for GetLastError like any other failure.
         /// </summary>
         public bool SetKeywordMarkIn(int nMarkIn, string strMarkInTimecode, float fSampleRate)
         {
@@ -616,10 +655,7 @@
                     return false;
                 }
 
-                if (nMarkIn < 0 || strMarkInTimecode == string.Empty)
-                {
-                    return false;
-                }
+                CheckMark("Mark-in", nMarkIn, strMarkInTimecode);
 
                 // The frame rate is mapped through ToSampleRate, so an unlisted rate is sent as
                 // Undefined rather than rejected.
@@ -648,10 +684,7 @@
                     return false;
                 }
 
-                if (nMarkOut < 0 || strMarkOutTimecode == string.Empty)
-                {
-                    return false;
-                }
+                CheckMark("Mark-out", nMarkOut, strMarkOutTimecode);
 
                 bool bSuccess = m_metadata.SetNewKeywordMarkOut_com(nMarkOut, strMarkOutTimecode, ToSampleRate(fSampleRate));
                 if (!bSuccess)
@@ -659,7 +692,7 @@
             }
             catch (System.Exception e)
             {
-                SetLastError(string.Format("AuroraCoreMetadataView SetKeywordMarkInTimecode failed [{0}]", e.ToString()));
+                SetLastError(string.Format("AuroraCoreMetadataView SetKeywordMarkOutTimecode failed [{0}]", e.ToString()));
                 return false;
             }
 
@@ -692,8 +725,9 @@
         }
 
         /// <summary>
-        /// Passes the caller's values straight to the view. Unlike SetKeywordMarkIn, it does not
-        /// check for negative positions or empty timecodes.
+        /// Adds a keyword over the caller's range. Both marks follow the same rules as in
+        /// SetKeywordMarkIn and SetKeywordMarkOut, and the mark-out must not lie before the
+        /// mark-in. A refused range is recorded as an error and never reaches the view.
         /// </summary>
         public bool AddKeyword(string strName, int nMarkIn, string strMarkInTimecode, int nMarkOut,
                                 string strMarkOutTimecode, float fSampleRate)
@@ -704,6 +738,10 @@
                 {
                     return false;
                 }
+
+                // This is the only call that receives both ends, so only here can their order be
+                // checked.
+                CheckMarkRange(nMarkIn, strMarkInTimecode, nMarkOut, strMarkOutTimecode);
 
                 bool bSuccess = m_metadata.AddKeywordWithName_com("", strName, 0, nMarkIn, strMarkInTimecode, nMarkOut,
                     strMarkOutTimecode, ToSampleRate(fSampleRate));
@@ -721,7 +759,8 @@
 
         /// <summary>
         /// Adds an auto mark at a single point. Only the in position and its timecode are passed,
-        /// with the rate mapped through ToSampleRate.
+        /// with the rate mapped through ToSampleRate. A negative position or an empty timecode is
+        /// recorded as an error and never reaches the view.
         /// </summary>
         public bool AutoMark(string strName, int nMarkIn, string strMarkInTimecode, float fSampleRate)
         {
@@ -731,6 +770,8 @@
                 {
                     return false;
                 }
+
+                CheckMark("Auto mark", nMarkIn, strMarkInTimecode);
 
                 bool bSuccess = m_metadata.AutoMarkWithName_com("", strName, 0, nMarkIn, strMarkInTimecode, ToSampleRate(fSampleRate));
                 if (!bSuccess)
@@ -747,7 +788,9 @@
 
         /// <summary>
         /// Inserts a named key frame at a single position. It fails like the other view calls: when
-        /// nothing is bound, when the view returns false, or when an exception is thrown.
+        /// nothing is bound, when the view returns false, or when an exception is thrown. A
+        /// negative position or an empty timecode is recorded as an error and never reaches the
+        /// view.
         /// </summary>
         public bool InsertKeyFrame(string strName, int nMarkIn, string strMarkInTimecode, float fSampleRate)
         {
@@ -757,6 +800,8 @@
                 {
                     return false;
                 }
+
+                CheckMark("Key frame", nMarkIn, strMarkInTimecode);
 
                 bool bSuccess = m_metadata.InsertKeyFrameWithName_com("", strName, 0, nMarkIn, strMarkInTimecode, ToSampleRate(fSampleRate));
                 if (!bSuccess)
@@ -764,7 +809,7 @@
             }
             catch (System.Exception e)
             {
-                SetLastError(string.Format("AuroraCoreMetadataView AutoMark failed [{0}]", e.ToString()));
+                SetLastError(string.Format("AuroraCoreMetadataView InsertKeyFrame failed [{0}]", e.ToString()));
                 return false;
             }
 
